When a request carries a control list in its DetailSetting and a separate custom control request is also given, the converter always discards the DetailSetting list. Callers need an opt-in setting on the converter that keeps that list, with the custom control request filling in only when none is present. Default results must stay as they are.

The conversion first lets CopyTo fill the output from the first input, then handles the optional custom control request. Whenever input2.ControlList is not null, a new ControlList is assigned to CustomSetting, so anything CopyTo placed there from input1's DetailSetting is lost. The comment above that assignment states this precedence outright. It is a sensible default, but a caller who treats the custom control request as a fallback for the DetailSetting has no way to say so.

I want a boolean property on the converter, false unless set, and one more term in the condition guarding the replacement. A property leaves the constructor and the ToReqSdkIF signature alone, so existing calls need no change. Merging the two lists would be another route, but it would need rules for which entry wins inside the list, and nothing here suggests any. Choosing one whole list matches the way the code already works. The check belongs in the existing condition because CustomSetting has been created by then if it was missing, so reading its ControlList there is safe.

Take input1 with control list A in its DetailSetting and input2 with control list B. Today the output is built from B, and with the property left false that remains so. With it set to true, the output keeps A. If input1 brings no control list, the present code uses B, and the new code uses B under either setting, provided CopyTo leaves the output's ControlList null in that case. It probably does, but that has to be checked: if it created an empty object instead, the new mode would keep the empty one.

When A is kept, AToB is not called at all, so its InvalidOperationException cannot arise from a list that is not going to be used. A null input2.ControlList still skips the block as before. Tests should pin the default with both lists present, the new mode with both present, and the new mode with only input2's list. The comments on precedence and the summary at the top need to mention the setting, since they would otherwise describe only the default.

@@ -4,7 +4,8 @@
  * name table. ToReqSdkIF passes that table, the first input and a new output to CopyValue.CopyTo.
  * When the second input exists, it then fills any missing link of the chain DetailSetting, Scan,
  * TypeS, CustomSettingList, CustomSetting and copies the control list into it with AToB. A failed
- * AToB throws InvalidOperationException.
+ * AToB throws InvalidOperationException. With KeepDetailSettingControlList set, a control list
+ * that CopyTo already placed there is kept instead and AToB is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     class ChangeApplicationDetailsParameter
     {
         private string[,] ReqParameterTable;
+
+        // When true, a ControlList that came with input1's DetailSetting is kept, and the one from
+        // input2 is used only if there is none. The default, false, lets input2 take precedence.
+        public bool KeepDetailSettingControlList { get; set; }
 
         public ChangeApplicationDetailsParameter()
         {
@@ -62,17 +67,20 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
                 }
-                // If ControlList is null, the chain built above still stays in place, but it is
-                // left without a ControlList.
+                // If input2 has no ControlList, the chain built above still stays in place, but
+                // nothing is copied into it. The same holds when KeepDetailSettingControlList is
+                // set and CopyTo already put a ControlList there.
                 if (input2 != null
-                    && input2.ControlList != null)
+                    && input2.ControlList != null
+                    && (!KeepDetailSettingControlList
+                        || output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null))
                 {
                     if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                     {
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
                     }
-                    // A fresh ControlList replaces any one CopyTo put there, so the custom control
-                    // list takes precedence over one from input1's DetailSetting.
+                    // A fresh ControlList replaces any one CopyTo put there, so by default the
+                    // custom control list takes precedence over one from input1's DetailSetting.
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
                     // AToB takes an object and a ref object, so both sides go through object
                     // locals; because destination is passed by ref, it may be replaced and is read
